IsDirty is kept in sync by overriding OnPropertyChanged and recomputing on every property change except one named by a hard-coded string. Only the selected printer affects dirtiness, so the recomputation should be tied to that property alone, with the file's comments describing the new rule.

Today the override of OnPropertyChanged runs after every notification the view model raises. It skips only when the name equals the literal "IsBusy" and otherwise reassigns IsDirty from `_selectedPrinterModel != SelectedPrinter`. Setting ReportPrinters recomputes a value that cannot change. Setting IsDirty raises a notification that re-enters the override and computes again. Any property added later is pulled into the check unless someone remembers to extend the string test. The value depends on only one input, so the hook sits in the wrong place.

I plan to drop the override and have the SelectedPrinter setter call a small private helper, `update_is_dirty`, when SetProperty returns true. The helper keeps the existing comparison and its comment about ordinal, case-sensitive inequality. I considered replacing "IsBusy" with nameof(IsBusy) and keeping the override, but that still recomputes on unrelated changes and keeps the re-entry through IsDirty. I also considered making IsDirty a getter-only computed property. That would take away its public setter, which other code may use, so the setter stays. The helper name follows the snake case of on_action_command.

For the constructor, a null selectedPrinter still makes SetProperty return false, so IsDirty stays false as before. A non-null name sets the field, the helper compares it to the identical baseline, and IsDirty stays false with no extra notification. Example: with baseline "PrinterA", setting SelectedPrinter to "printerA" gives IsDirty true both before and after, and setting it back to "PrinterA" gives false. The notification order is unchanged: SelectedPrinter first, then IsDirty.

One difference a caller could notice is a direct write to IsDirty. Today, writing true while the selection matches the baseline raises IsDirty true and then immediately snaps it back to false. Afterwards the written value stands until SelectedPrinter next changes. Nothing should be relying on that snap-back, but it is worth stating. The header comment and the constructor comment both describe the old mechanism, so both need correcting. A test should pin down case-sensitive dirtiness, a null baseline, and that setting ReportPrinters leaves IsDirty alone.

@@ -1,6 +1,6 @@
 /*
  * Holds a report printer name chosen from a supplied list and tracks whether it differs from the
- * starting name. Each property change other than IsBusy recomputes IsDirty. ActionCommand
+ * starting name. Only a change of SelectedPrinter recomputes IsDirty. ActionCommand
  * publishes a toast and shows IsBusy for two seconds, using IsBusyHelper on a new thread.
  */
 using Prism.Commands;
@@ -29,9 +29,9 @@
         public SelectReportPrinterViewModel(IEventAggregator eventAggregator, IList<string> model, string selectedPrinter)
         {
             _eventAggregator = eventAggregator;
-            // The baseline is stored first because setting SelectedPrinter and ReportPrinters runs
-            // OnPropertyChanged, which compares against it. A null selectedPrinter raises nothing,
-            // since the field is already null. The selected name does not have to appear in model.
+            // The baseline is stored first because setting SelectedPrinter compares against it.
+            // A null selectedPrinter raises nothing, since the field is already null. The selected
+            // name does not have to appear in model.
             _selectedPrinterModel = selectedPrinter;
             SelectedPrinter = selectedPrinter;
             ReportPrinters = model.ToReadOnlyObservableCollection();
@@ -49,10 +49,8 @@
             thread.Start();
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        private void update_is_dirty()
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "IsBusy") return;
             // String inequality is ordinal and case-sensitive, so a name that differs only by case
             // counts as a change. Two null names count as equal.
             IsDirty = _selectedPrinterModel != SelectedPrinter;
@@ -73,7 +71,11 @@
         public string SelectedPrinter
         {
             get { return _selectedPrinter; }
-            set { SetProperty(ref _selectedPrinter, value); }
+            set
+            {
+                if (SetProperty(ref _selectedPrinter, value))
+                    update_is_dirty();
+            }
         }
 
         private readonly IEventAggregator _eventAggregator;
